The main menu does not remember which game mode the player picked last, so someone who always plays the same way has to find that mode again on every visit. Let the menu offer a shortcut back to the last picked mode, surviving restarts. A scene should be able to assign an optional `m_lastModeButton`, and any menu button whose name contains `LastMode` should start that mode. The assigned button stays hidden until a mode has been picked. Scenes that assign nothing, and the existing Online, Pass and PVC buttons, must keep working as they do now.

The click handler is where a mode gets decided. It looks at the button's name, tests it for Online, then Pass, then PVC, writes the matching value into `GameManager.Instance.Mode`, and moves to `PresetupGame`. Nothing about that choice is saved here. The only saved key among the fields is `RATE_APP_SAVEKEY`, which belongs to the rate button, so the menu has no basis for offering the previous mode after a restart.

A concrete click shows the gap. A button named `ButtonPassNPlay` fails the Online test, passes the Pass test, sets `PassNPlay` and switches state. A button named `ButtonLastMode` matches none of the three substrings today, so `isContainName` stays false, the mode is untouched and no state change happens. A scene author who adds such a button now gets a dead control.

I want the shortcut to follow the convention the menu already has, which is that the button's name selects the action. So `LastMode` becomes a fourth recognised substring, not a separate public method that has to be wired to a click listener. A scene that already routes its mode buttons through this handler then needs only a suitably named button, plus the field assignment if it wants the button hidden at first.

The order of the tests matters because they are substring matches. I keep Online, Pass and PVC in front and put `LastMode` last. A name containing both Online and Pass still picks Online, and a name such as `OnlineLastMode` also picks Online, exactly as it does today. Only names that contain `LastMode` and none of the older three behave differently, and those do nothing at present.

With a fourth source for the mode, having each branch write straight into the game manager becomes awkward, since the chosen value is also needed for saving. I could read the mode back from the manager after the branches, but that relies on the property returning what was just set. Resolving the name into a local value first is cleaner: the handler then assigns the mode once, stores it once and changes state, and the matching lives in one small lookup.

For the stored value I use the name of the enum member rather than its number. Numbers shift silently if someone reorders or inserts modes, and a saved Online could then turn into something else. A name either still exists or it does not. It goes under a new key, `last_mode`, so the value behind `rate_app` is neither reused nor reinterpreted.

Reading it back has to tolerate two situations: nothing was ever saved, and the saved name no longer belongs to the enum. `PlayerPrefs.GetString` yields an empty string for a missing key, and `System.Enum.IsDefined` rejects that just as it rejects an unknown name. Both cases mean there is no last mode. Checking before `System.Enum.Parse` also means the parse does not throw on stale data, which matters in a click handler.

With `PassNPlay` stored, clicking `ButtonLastMode` now resolves to `GameManager.GameMode.PassNPlay`, sets it and goes to `PresetupGame` with the same animation arguments as any other mode. With nothing stored, the same click resolves to nothing, and mode and state stay as they are. The out value is Online in that failing case only because C# demands an assignment; the handler never uses it when the lookup returns false.

The visibility of the assigned button is best settled in `Enable`, just before the Menu sub-screen is shown. Doing it once at initialisation would be too early: on a first run nothing is saved, the button would be hidden, and it would stay hidden when the player comes back from their first game. `Enable` receives the previous state, so it presumably runs on every return to the menu and picks up a mode saved in the meantime.

The field has to be optional. The main scene creates this state, assigns `m_rateButton` and connects `RateApp` to that button's click, and it knows nothing of a last mode button. With `m_lastModeButton` left null the refresh returns at once, so that setup keeps working. A scene that wants the shortcut can assign the new field in the same way, before the menu is enabled.

Hiding the button does not replace the check in the lookup. A scene may place a `LastMode` button without assigning the field, and then it is visible from the start. Clicking it before any mode was picked must be harmless, and it is, because the handler only acts when a mode was actually resolved. Clicking the shortcut when a mode is stored writes the same name again, which changes nothing.

I do not force a write to disk with `PlayerPrefs.Save`. Unity writes preferences when the application quits normally, and what a crash could lose here is one remembered menu choice. A synchronous write right before an animated state change seems a poor trade for that. The next pick stores the value anyway.

Tests should pin down the name matching and the round trip. After clicking a PVC button the stored value should be `VersusComp`, and a later `LastMode` click should select that mode and request `PresetupGame`. With the key deleted, or set to a word that is no mode, the same click should leave both mode and state alone. A name with Online and `LastMode` together should still give Online.

For visibility, a test should enable the menu with an empty key and find the assigned button inactive, then pick a mode, enable again and find it active. Enabling with the field unassigned should simply show the menu. The summary comment at the top also needs to mention the remembered mode and the optional button, since its account of what clicks and `Enable` do would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Init hides the rate button once the saved rate flag is nonzero, and Enable
- * shows the Menu sub-screen. Button clicks pick a game mode from the button's name and then switch
- * to PresetupGame. Escape first returns from any other sub-screen to Menu, and from Menu opens a
+ * shows the Menu sub-screen, with the optional last mode button only if a mode was picked before.
+ * Button clicks pick a game mode from the button's name, save it as the last mode and then switch
+ * to PresetupGame. A name containing LastMode picks the saved mode again.
+ * Escape first returns from any other sub-screen to Menu, and from Menu opens a
  * yes/no quit popup. m_quitPopup holds that popup while it is shown and is cleared by its hide
  * handler, so a second Escape does not open a second popup.
  */
@@ -13,6 +15,10 @@
 {
     public UIButton m_rateButton;
     private const string RATE_APP_SAVEKEY = "rate_app";
+
+    // Optional. A scene without a last mode button leaves this unassigned.
+    public UIButton m_lastModeButton;
+    private const string LAST_MODE_SAVEKEY = "last_mode";
 
     UIPopup m_quitPopup;
 
@@ -32,6 +38,8 @@
     {
         base.Enable(previousState);
 
+        // Refreshed on every entry, because a mode may have been picked since the last one.
+        RefreshLastModeButton();
         ShowSubScreen("Menu", true);
     }
 
@@ -42,29 +50,15 @@
 
     public override void HandleButtonClick(UIButton button)
     {
-        bool isContainName = false;
+        GameManager.GameMode mode;
         string chageStateName = "PresetupGame";
 
-        // The checks run in this order and match substrings, so a name containing both Online and
-        // Pass picks Online. A name matching none of them changes neither the mode nor the state.
-        if (button.name.Contains("Online"))
+        // A name that gives no mode changes neither the mode nor the state.
+        if (TryGetClickedMode(button.name, out mode))
         {
-            GameManager.Instance.Mode = GameManager.GameMode.Online;
-            isContainName = true;
-        }
-        else if (button.name.Contains("Pass"))
-        {
-            GameManager.Instance.Mode = GameManager.GameMode.PassNPlay;
-            isContainName = true;
-        }
-        else if (button.name.Contains("PVC"))
-        {
-            GameManager.Instance.Mode = GameManager.GameMode.VersusComp;
-            isContainName = true;
-        }
+            GameManager.Instance.Mode = mode;
+            PlayerPrefs.SetString(LAST_MODE_SAVEKEY, mode.ToString());
 
-        if (isContainName)
-        {
             ChangeState
                 (chageStateName, false, false, AnimationMode.AnimateImmediately, AnimationMode.AnimateImmediately, false);
         }
@@ -118,6 +112,30 @@
 
     #region Local functions
 
+    private bool TryGetClickedMode(string buttonName, out GameManager.GameMode mode)
+    {
+        mode = GameManager.GameMode.Online;
+
+        // The checks run in this order and match substrings, so a name containing both Online and
+        // Pass picks Online. LastMode comes last and gives a mode only if one was saved.
+        if (buttonName.Contains("Online"))
+        {
+            return true;
+        }
+        else if (buttonName.Contains("Pass"))
+        {
+            mode = GameManager.GameMode.PassNPlay;
+            return true;
+        }
+        else if (buttonName.Contains("PVC"))
+        {
+            mode = GameManager.GameMode.VersusComp;
+            return true;
+        }
+
+        return buttonName.Contains("LastMode") && TryGetLastMode(out mode);
+    }
+
     private void OnPupupButtonClick(UIPopup popup, Button button)
     {
         if (button.name.Contains("Left"))
@@ -144,5 +162,31 @@
         Application.Quit();
     }
 
+    private bool TryGetLastMode(out GameManager.GameMode mode)
+    {
+        mode = GameManager.GameMode.Online;
+        string savedName = PlayerPrefs.GetString(LAST_MODE_SAVEKEY);
+
+        // False when nothing was saved yet, and also when the saved mode no longer exists.
+        if (!System.Enum.IsDefined(typeof(GameManager.GameMode), savedName))
+        {
+            return false;
+        }
+
+        mode = (GameManager.GameMode)System.Enum.Parse(typeof(GameManager.GameMode), savedName);
+        return true;
+    }
+
+    private void RefreshLastModeButton()
+    {
+        if (m_lastModeButton == null)
+        {
+            return;
+        }
+
+        GameManager.GameMode lastMode;
+        m_lastModeButton.gameObject.SetActive(TryGetLastMode(out lastMode));
+    }
+
     #endregion
 }
